The name screen shown after a game saves whatever is in the name field when Continue is pressed. If the player never types, the prompt "Enter your name..." lands in the high-score table as their name. An empty or spaces-only name is stored too, and leading or trailing spaces are kept. To type at all, the player must first delete the prompt by hand, and Enter does nothing.

The prompt should act as a hint that vanishes on focus. Empty and untouched names should be refused with a visible message, names should be stored trimmed, and Enter should submit like Continue.

Today the field starts with the text "Enter your name..." in stringToEdit and draws it with GUI.TextField, keeping at most 25 characters. The only way forward is the Continue button. Its block writes stringToEdit as-is into PlayerPrefs under "currentName", copies "wynikKoncowy" into "currentWynik", and enables DisplayHighscore on rezultat. It then calls Sync and newHighscore, disables this component and swaps the visible GUIText. Nothing sits between the click and the save. The comment above the text field even says the prompt is what gets saved if the player never types. The table probably fills with entries named after the prompt, and since the record stores name as a plain string, the next screen shows them as real names.

I see four problems, all on the path from typing to saving. The prompt is real field content rather than a hint, so it gets saved and must be deleted before typing. There is no check before the handover, so "" or "   " go through as well. Surrounding spaces are kept in the stored name. And there is no keyboard path, which is clumsy on a screen whose only job is typing a name.

For the prompt, I want it cleared when the field has focus and restored when the field is unfocused and blank. To know which control has focus, the field needs a control name. I give it one with GUI.SetNextControlName right before the TextField call and read it back with GUI.GetNameOfFocusedControl at the top of OnGUI. The prompt moves into a private constant, so the initial value and every comparison use the same text. Clearing on focus means the player can type at once. Restoring when unfocused and blank keeps the screen from looking empty.

Even with that, the prompt can still reach the button, because the player may never touch the field. So I also need a check at submission, not just the hint behaviour. In the button block, before anything goes into PlayerPrefs, I trim stringToEdit. If the result is empty or equals the prompt, I set a warning message, put focus back on the field with GUI.FocusControl and return from OnGUI. Nothing is stored, DisplayHighscore stays disabled, and this component stays enabled so the player can fix the name. Returning is safe because the button block is the last thing OnGUI does.

I keep a.Play() ahead of the check, so every press clicks as it does today, accepted or not. On success I store the trimmed name and write it back into stringToEdit. The print line reads "currentName" back from PlayerPrefs, so it reports the trimmed value as well.

For the warning I considered adding a public GUIStyle, but that would add a serialized field to a component that some scene setup code creates with AddComponent, and it isn't needed. A plain GUI.Label with the default skin is enough. I place it in the gap between the field and the button. Start already has everything needed: the field's bottom edge is przesuniecieY + wysokosc/2 and the button's top edge is przesuniecieY2 + roznica*2.5f. At 1280x720 those are 360 + 45 = 405 and 45 + 164*2.5 = 455. That gives a Rect at x 427 with the field's width of 426 and a height of 50. I clamp the height at zero with Mathf.Max in case the field reaches the button on some unusual aspect ratio. The rect is computed once in Start, like the other layout values. The label is drawn only while the message is non-empty, and any change to the text clears it. I compare the text before and after the TextField call so the warning goes away as soon as the player starts fixing the name.

For Enter, I read Event.current at the top of OnGUI, before the field is drawn. The check is KeyDown with keyCode Return or KeypadEnter. Reading it first matters because the text field may consume the key event when it has focus, and later code would then see a used event. Unity sends Enter as two KeyDown events, one carrying the keyCode and one carrying the newline character, and testing keyCode matches only the first, so one press submits once. The button result now goes into a local, and the block runs when either the click or Enter is true. When Enter triggered it, I call Use on the event unless it is already used, so nothing else reacts to the same key.

Button and Enter both go through one block, and OnGUI runs several times per frame. Disabling the component on success should stop further passes, but I still want a clear guarantee that the handover happens once. A private flag set just before the PlayerPrefs writes, and checked in the block's condition, covers that. It is set only on acceptance, so a refused attempt does not lock the player out.

Two examples at 1280x720. First, the player presses Continue without typing. Today "currentName" becomes "Enter your name...", DisplayHighscore is enabled and the prompt enters the table. With the change the trimmed text equals the prompt, so nothing is saved, "Please enter your name first." appears between y 405 and 455, and the field gets focus. On the next pass the prompt clears because the field is focused and still holds it, and the player types. Second, the player types "  ACE  " and presses Enter. Today Enter does nothing, and a later click stores "  ACE  " with its spaces. With the change Enter submits, "currentName" becomes "ACE", and the rest of the handover runs in the same order as before.

Edge cases. A player who types exactly the prompt text is refused; I accept that, since it cannot be told apart from not typing. Trimming only shortens the text, so the 25-character limit still holds. Only leading and trailing spaces are removed; inner spaces stay, since "ACE 2" is a fine name. If the field is unfocused and blank when Continue is clicked, the pass before restores the prompt. The check then sees the prompt and refuses, which is the same result as seeing empty text.

What stays the same: the keys "currentName" and "currentWynik", the order of enabling DisplayHighscore, Sync and newHighscore, disabling this component, the GUIText swap, and the score line rewritten on every pass. The DisplayHighscore side probably needs nothing new, because it gets the same keys with cleaner values. I update the header comment and the comment over the text field, since both describe saving the prompt and a click-only submission. The "Row 2.5" comment stays true, and the warning uses exactly the gap it describes.

A test should check four things. With the untouched prompt, blank or spaces-only text, pressing Continue or Enter leaves "currentName" unchanged and DisplayHighscore disabled. A name with surrounding spaces is stored trimmed. Enter on its own triggers exactly one handover. And editing the text after a refusal hides the warning.

@@ -1,7 +1,9 @@
 /*
- * Shows the final score and a name field. On Continue, it copies the name and score into
- * PlayerPrefs and hands over to DisplayHighscore. DisplayHighscore on "rezultat" is disabled in
- * Start and only enabled, synced and asked for newHighscore after the click, in that order.
+ * Shows the final score and a name field. On Continue, or Enter, it checks the name, copies the
+ * trimmed name and score into PlayerPrefs and hands over to DisplayHighscore. An empty name or the
+ * untouched prompt text is refused with a warning instead. DisplayHighscore on "rezultat" is
+ * disabled in Start and only enabled, synced and asked for newHighscore after an accepted
+ * submission, in that order.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,15 @@
 
 public class HighScore : MonoBehaviour {
 	
-	private string stringToEdit = "Enter your name...";
+	private const string podpowiedz = "Enter your name...";
+	private string stringToEdit = podpowiedz;
+	
+	// Shown under the name field when a submission is refused; empty while there is nothing to say.
+	private string komunikat = "";
+	private Rect komunikatRect;
+	
+	// Set once the name has been handed over, so a click and an Enter in the same frame send only once.
+	private bool wyslano = false;
 	
 	private int przesuniecieX;
 	private int przesuniecieY;
@@ -77,6 +87,12 @@
 		przesuniecieY = Screen.height/2;
 				
 		roznica = (int)(Screen.height*0.229f);
+		
+		// The warning sits in the gap between the bottom of the text field and the top of the
+		// Continue button. At 1280x720 that is y 405 to 455.
+		float gornaKrawedz = przesuniecieY + wysokosc/2;
+		float dolnaKrawedz = przesuniecieY2 + roznica*2.5f;
+		komunikatRect = new Rect(przesuniecieX - szer/2, gornaKrawedz, szer, Mathf.Max(0f, dolnaKrawedz - gornaKrawedz));
 	}
 	
 	public virtual void Update () 
@@ -86,9 +102,36 @@
 	
 	public virtual void OnGUI () 
 	{
-		// At most 25 characters are kept. The initial prompt text stays in the field until edited,
-		// so it is what gets saved if the player never types.
+		// Enter submits the name the same way the Continue button does. It is read before the text
+		// field is drawn, so it still counts when the field takes the key for itself.
+		Event e = Event.current;
+		bool enterPressed = e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter);
+		
+		// The prompt text is only a hint: it is cleared when the field gets focus and comes back
+		// when the field is unfocused and empty, so the player never has to delete it by hand.
+		bool maFokus = GUI.GetNameOfFocusedControl() == "poleImienia";
+		if (maFokus && stringToEdit == podpowiedz)
+		{
+			stringToEdit = "";
+		}
+		else if (!maFokus && stringToEdit.Trim().Length == 0)
+		{
+			stringToEdit = podpowiedz;
+		}
+		
+		// At most 25 characters are kept. Any change to the text hides an earlier warning.
+		string poprzedni = stringToEdit;
+		GUI.SetNextControlName("poleImienia");
 		stringToEdit = GUI.TextField (new Rect (przesuniecieX - szer/ 2, przesuniecieY - wysokosc/ 2, szer, wysokosc), stringToEdit, 25, nameStyle);
+		if (stringToEdit != poprzedni)
+		{
+			komunikat = "";
+		}
+		
+		if (komunikat.Length > 0)
+		{
+			GUI.Label (komunikatRect, komunikat);
+		}
 
 		
 		// Rewritten on every GUI pass from the stored "wynikKoncowy" value.
@@ -98,13 +141,32 @@
 
 		// Row 2.5: at height 720 it starts at y 45 + 164*2.5 = 455, below the text field, which
 		// ends at 405.
-		if (GUI.Button (new Rect(positionScreenW2/2-przesuniecieX2, przesuniecieY2 + roznica*2.5f, szer2, wysokosc2), obraz, continueStyle))
+		bool klikniety = GUI.Button (new Rect(positionScreenW2/2-przesuniecieX2, przesuniecieY2 + roznica*2.5f, szer2, wysokosc2), obraz, continueStyle);
+		if ((klikniety || enterPressed) && !wyslano)
 		{
+			if (enterPressed && e.type != EventType.Used)
+			{
+				e.Use();
+			}
+			
 			a.Play();
+			
+			// A name that is empty, only spaces or still the prompt text is refused: nothing is
+			// stored, a warning is shown under the field and the field gets focus again.
+			string imie = stringToEdit.Trim();
+			if (imie.Length == 0 || imie == podpowiedz)
+			{
+				komunikat = "Please enter your name first.";
+				GUI.FocusControl("poleImienia");
+				return;
+			}
+			
+			wyslano = true;
+			stringToEdit = imie;
 
 			// currentName and currentWynik are written before DisplayHighscore is enabled, so they
-			// are already stored when Sync and newHighscore run.
-			PlayerPrefs.SetString("currentName", stringToEdit);
+			// are already stored when Sync and newHighscore run. The name is stored trimmed.
+			PlayerPrefs.SetString("currentName", imie);
 			PlayerPrefs.SetFloat("currentWynik", PlayerPrefs.GetFloat("wynikKoncowy"));
 			
 			print ("Send " + PlayerPrefs.GetString("currentName") + " " + PlayerPrefs.GetFloat("currentWynik"));
